An RTU bus can be compared with one other bus at a time, and the answer is only yes or no: same port and address, or same port with different serial settings. Nothing helps the caller put a clash right. Someone adding an adapter to a COM port already in use must guess a free node address and copy the line's serial settings by hand. A bus should be able to say whether it clashes with a set of buses, list the node addresses still free to it, and fit itself in beside them, or report failure and stay untouched. Existing comparisons must keep their answers.

The class already knows the two rules for sharing an RS-485 style line. IsOverlapped returns true when ComPort and NodeAddress both match, and ValidateSerialSetting returns false when the port matches but SerialSetting differs. Each takes a single IModbusCommBus, so each answers for one pair only. Whoever holds several buses has to loop over them and combine the two answers.

The larger gap is what happens after a bad answer. A true from IsOverlapped says that the address is taken, but not which addresses are open. A false from ValidateSerialSetting says that the settings disagree, but does not bring them into line. All the data needed to go further is in the bus: its port, its address, its settings and its NodeRange. The missing part is a view over a set of buses.

Take a bus on COM3, node 5, settings A, with a range of 1 to 31. The port already carries node 5 and node 1, both with settings B. Under the present lines IsOverlapped gives true against the first and false against the second, and ValidateSerialSetting gives false against both. That is everything the caller learns. Nothing says that node 2 with settings B would work.

I want three public operations. HasConflict answers the combined question for a set. GetFreeNodeAddresses lists what is still open, in ascending order, which is what a person choosing an address needs. FitToPort does the placement itself. For the example the free list is 2, 3, 4 and 6 through 31, FitToPort takes settings B and node 2 and returns true, and HasConflict on the same set then returns false.

These belong on the bus and not in some collection, because the answer depends on this bus's own NodeRange. Two adapters on one port can allow different addresses, so there is no single free list per port. The bus collection elsewhere in the program already singles out RTU buses by type and is a likely caller, but it can pass its items in without this class knowing about it.

They are methods and not properties for a second reason. The header comment says that the plain properties are what JSON stores and that DeepCopy round-trips through JSON. A new public property could end up in saved data and in every copy. Methods taking the other buses as an argument leave the stored shape alone.

Finding the neighbours needs care, since a caller will naturally pass a whole list that includes this very bus. It must be skipped, or it would always collide with itself. Using Equals for that would be wrong: it looks at ComPort only, so every bus on the port counts as equal and all the neighbours would vanish. GetPortNeighbors therefore uses ReferenceEquals, and I extend the comment in Equals so nobody later swaps one for the other.

Reference comparison has a consequence to state plainly. If a caller edits a deep copy while the original is still in the list, the copy sees its original as a neighbour at the same address and moves away from it. The class cannot tell that case from two genuine adapters set alike, so the caller has to leave the original out. The remark on FitToPort says so.

For the free list I could count from NodeRange.Min to NodeRange.Max, but that writes the bounds down a second time, and a byte counter would wrap at an upper bound of 255. Walking all 256 byte values and asking IsInNodeRange avoids both. Validate moves to the same helper, with both ends still inclusive, so an address offered as free is always one that Validate accepts. If a range begins at 0, then 0 is offered, just as Validate accepts it today.

The port comparison gets a helper as well, because it now has three users: IsOverlapped, ValidateSerialSetting and the neighbour search. The results of the two existing methods do not change. A bus of another type still never overlaps and still passes the serial check, and the neighbour search drops such buses through OfType, so they cannot influence the new answers either.

FitToPort takes the line's settings and not the newcomer's. The neighbours are already configured, and changing them from here would be a surprise. If the neighbours disagree among themselves, no setting suits them all, and picking the first would leave a conflict behind while claiming success. In that case the method returns false. With no neighbours at all, the bus keeps its own settings.

The address moves only when it has to. If the current one appears in the free list it stays, so node 7 next to a neighbour at node 1 remains node 7 and only its settings change. Otherwise the lowest free address is taken. Checking against the free list also covers an address that lies outside the bus's own range, which gets corrected even on an empty port. I considered the nearest free address instead, but the lowest is easier to predict.

Failure must leave the bus as it was. Both reasons for failing, disagreeing neighbours and an empty free list, are settled before anything is assigned. A bus limited to node 5 whose neighbour already sits at node 5 gets an empty list and false, with its settings intact. Values that already fit are not written again, which probably matters because the plain properties are backed by editable parameters. When settings are adopted, the neighbour's SerialSetting value is assigned directly; if that type is a mutable class, the two buses share an instance, so that still has to be checked.

Tests should pin the example above, including the exact free list and the chosen node 2. They should also cover the bus being present in its own list, a bus on another port being ignored, neighbours with differing settings returning false with nothing changed, the single-address range that is full, and an out-of-range address on an empty port. A range ending at 255 deserves a case for the loop bound. The existing pairwise answers need checks too, including addresses exactly at Min and Max, because those methods now go through the shared helpers.

@@ -4,9 +4,13 @@
  * plain ComPort, NodeAddress and SerialSetting properties read and write those objects' RawValue
  * and are what JSON stores; the serializer ignores the property objects themselves. Comparison
  * methods check another bus against this bus's node range, against the serial settings of the same
- * port, and for overlap. DeepCopy round-trips the bus through JSON.
+ * port, and for overlap. The port sharing methods look at a whole set of buses at once: they
+ * report conflicts, list the node addresses still free on the port, and fit this bus in beside the
+ * others. DeepCopy round-trips the bus through JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.SolmetorParam;
 using Common.SolmetorParam.CommBus;
 using Common.SolmetorParam.Localizes;
@@ -153,7 +157,7 @@
                 // Two RTU buses overlap only when both port and address match: COM3 node 5 against
                 // COM3 node 5 overlaps, but COM3 node 6 does not. A bus of another type never
                 // overlaps.
-                return (ComPort == rtuCommBus.ComPort &&
+                return (IsSamePort(rtuCommBus) &&
                         NodeAddress == rtuCommBus.NodeAddress);
             }
             return false;
@@ -166,7 +170,7 @@
                 // Buses on the same COM port must share serial settings. The same port with
                 // different settings returns false; a different port or a non-RTU bus returns
                 // true.
-                if ((ComPort == rtuCommBus.ComPort) &&
+                if (IsSamePort(rtuCommBus) &&
                     SerialSetting != rtuCommBus.SerialSetting)
                     return false;
             }
@@ -179,8 +183,7 @@
             {
                 // Inclusive range check on the other bus's address. With Min 1 and Max 31, address
                 // 0 fails, and 1 and 31 both pass; a non-RTU bus always fails.
-                return ((rtuCommBus.NodeAddress <= this.NodeRange.Max) &&
-                        (rtuCommBus.NodeAddress >= this.NodeRange.Min));
+                return IsInNodeRange(rtuCommBus.NodeAddress);
             }
             return false;
         }
@@ -198,7 +201,8 @@
         {
             // Equality considers only ComPort, so two buses on one port with different node
             // addresses are equal. GetHashCode also uses only ComPort, which keeps the two
-            // consistent.
+            // consistent. GetPortNeighbors compares references instead, because this comparison
+            // would treat every bus on the port as this one.
             return ((obj is RTUCommBus other) &&
                     (ComPort == other.ComPort));
         }
@@ -217,5 +221,77 @@
             $"{this.Description}. [{this.SerialSetting}]";
         #endregion
 
+        #region Port Sharing
+
+        /// <summary>
+        /// 同じCOMポートを使用する他の通信バスと競合しているかどうかを判断します。
+        /// </summary>
+        public bool HasConflict(IEnumerable<IModbusCommBus> commBuses)
+            => GetPortNeighbors(commBuses)
+                .Any(bus => IsOverlapped(bus) || !ValidateSerialSetting(bus));
+
+        /// <summary>
+        /// 同じCOMポートで未使用のノードアドレスを昇順で取得します。
+        /// </summary>
+        public IReadOnlyList<byte> GetFreeNodeAddresses(IEnumerable<IModbusCommBus> commBuses)
+        {
+            var used = new HashSet<byte>(
+                GetPortNeighbors(commBuses).Select(bus => bus.NodeAddress));
+
+            // Walks every byte value and applies the same range check as Validate, so each address
+            // offered here is one that Validate accepts.
+            return Enumerable.Range(byte.MinValue, byte.MaxValue + 1)
+                .Select(value => (byte)value)
+                .Where(address => IsInNodeRange(address) && !used.Contains(address))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 同じCOMポートを使用する他の通信バスと共存できるように、シリアル設定とノードアドレスを調整します。
+        /// </summary>
+        /// <remarks>
+        /// このバスのコピー元が含まれる場合は、呼び出し側で除外してください。
+        /// </remarks>
+        /// <returns>調整できた場合はtrue。falseの場合、このバスは変更されません。</returns>
+        public bool FitToPort(IEnumerable<IModbusCommBus> commBuses)
+        {
+            List<RTUCommBus> neighbors = GetPortNeighbors(commBuses);
+
+            // The buses already on the port decide the settings. If they disagree among
+            // themselves, no setting can suit all of them.
+            SerialSetting shared = neighbors.Count > 0 ? neighbors[0].SerialSetting : SerialSetting;
+            if (neighbors.Any(bus => bus.SerialSetting != shared))
+                return false;
+
+            IReadOnlyList<byte> freeAddresses = GetFreeNodeAddresses(neighbors);
+            if (freeAddresses.Count == 0)
+                return false;
+
+            // Nothing is assigned before this point, so a failure leaves the bus untouched.
+            if (SerialSetting != shared)
+                SerialSetting = shared;
+
+            // The current address is kept when it is usable; otherwise the lowest free one is
+            // taken.
+            if (!freeAddresses.Contains(NodeAddress))
+                NodeAddress = freeAddresses[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 同じCOMポートを使用する、このインスタンス以外のRTU通信バスを取得します。
+        /// </summary>
+        private List<RTUCommBus> GetPortNeighbors(IEnumerable<IModbusCommBus> commBuses)
+            => commBuses.OfType<RTUCommBus>()
+                .Where(bus => !ReferenceEquals(bus, this) && IsSamePort(bus))
+                .ToList();
+
+        private bool IsSamePort(RTUCommBus other) => ComPort == other.ComPort;
+
+        private bool IsInNodeRange(byte nodeAddress)
+            => (nodeAddress <= this.NodeRange.Max) &&
+               (nodeAddress >= this.NodeRange.Min);
+        #endregion
+
     }
 }
